The marketing home page data splits today's arriving reservations over four order sources. A reservation with any other source code, or with none, is dropped without a trace. The four figures can therefore add up to less than the day's real bookings, and nothing in the data reveals it.

Please make the data account for every reservation the query returns. Those outside the four channels should have their own order and room figures, and there should be overall order and room totals for the day. The four existing channel figures and the occupancy rate must keep the values they have today.

The loop over `reserves` in `DataRefresh` sorts each reservation by `item._Reserve.OrderSource`. It knows the codes "0", "6", "1" and "4", and for each it raises one count and adds `_DestineRoomCount` to one room sum. There is no default branch, so a reservation with any other code goes through the switch and changes nothing. The comment above the switch says as much: such sources "are counted nowhere".

That makes the result quietly incomplete. The query asks for today's arrivals with State "0", and every row it returns is a booking the hotel has to serve. Someone who adds the four counts together to learn how busy the day is gets a number that may be too small. `HBusinessData` has no field that would show the gap. The cause is only the missing branch, plus the lack of anywhere to put what it would catch.

Take four reservations: source "0" with 1 room, source "1" with 2 rooms, source "1" with 3 rooms, and source "2" with 4 rooms. Under the present lines `ReserverRoomCount` is 1 and `ReserverRoom` is 1, while `WXinReserverRoomCount` is 2 and `WXinReserverRoom` is 5. The fourth reservation leaves no mark. The channel figures sum to 3 orders and 6 rooms, though the query returned 4 orders and 10 rooms.

With the new lines the same four reservations give the same values in those four properties. In addition `OtherReserverRoomCount` is 1 and `OtherReserverRoom` is 4, so `TotalReserverRoomCount` is 4 and `TotalReserverRoom` is 10. The totals now agree with what the query returned, and the part outside the known channels is a number of its own instead of a silent loss.

A smaller step would be a default branch in the loop and nothing more. I prefer to move the whole sorting into `HBusinessData` as `AddReserve`, which takes the source code and the room count. The rule that every reservation lands in exactly one pair of properties, and that the totals are the sum of those pairs, concerns the data class and not the service call. With the switch next to the properties and the totals, whoever adds a channel later finds all three spots together. It also means the sorting can be exercised without a reservation service behind it.

I make the two totals computed getters and not counters that the loop raises. A separate counter could drift from the channels if someone sets one of the public properties directly, since they all have setters. A sum over the five pairs cannot drift. The price is four additions per read, which is nothing here. I also considered taking the order total from the length of `reserves`, but that would only give orders and not rooms, and it would hide a sorting mistake where the sum exposes it.

Another route is a collection of channel entries keyed by source code, so that each unknown code gets its own slice. That is more general, but the view reads the named properties: it takes `ReserverRoomCount` and its three sibling counts for the chart, and `ARentRate` for the occupancy figure. A keyed collection would either duplicate those properties or turn them into wrappers, and a missing code would need a special key. One shared group for the rest answers the need with far less machinery.

The missing code deserves a closer look. In C# a switch on a null string does not throw; it simply matches no string case. So today a reservation without a source is skipped in the same way as one with an unknown code. With the default branch, null lands in the other group. For example, one reservation with a null source and 1 room leaves all eight channel properties at 0 today, and afterwards gives `OtherReserverRoomCount` 1 and `OtherReserverRoom` 1, with both totals at 1. That seems right to me, because the guest arrives whether or not the source was recorded.

Days without arrivals need no special handling. All the reservation properties are plain ints that start at 0, so the totals read 0, and since I add no ratio there is no division to guard. A reservation whose room count is 0 still counts as one order and adds no rooms, exactly as the four channels treat it now.

Refresh behaviour stays as it is. The loop still fills the local `data` object, and `HBusinessData = data;` still comes after the loop, so a bound reader never sees a half-filled set of totals. `AddReserve` changes only the object it is called on and raises no notification, which is fine because it runs before the assignment. The occupancy calculation just above the query is untouched.

For callers the change is purely additive: the eight channel properties keep their names, types, setters and meaning, so the view goes on drawing what it draws now. The other group will not appear in a chart until the view reads it, and that is a separate step. The comments do need to follow, because the claim that unknown sources are counted nowhere becomes false. The header note on how channels are divided, the summary of the view model, the remark above the query and the summary of the data class should all mention the remainder and the totals.

A test should call `AddReserve` on a fresh `HBusinessData` and pin down three things. Each of the four known codes must raise only its own pair. An unknown code and a null code must both raise only the other pair. After any mixture, the totals must equal the number of calls and the sum of the rooms passed in. The four-reservation mixture above covers most of this in one case, with 4 orders and 10 rooms as the expected totals and the "0" and "1" figures checked against the values they have today.

@@ -1,7 +1,8 @@
 // 补写：首次提交缺少 MarketingMainVM，按调用方（View/MarketingMain.xaml.cs：载入后调 DataRefresh，再读 HBusinessData 的
 // 出租率与四个渠道的预订单数、房数画两张饼图）写出。原数据取自何处已无从得知：出租率按今日房态算（住净、住脏 / 发布房间中
 // 除维修房外的房数），预订按今日抵店、未取消的预订单，渠道按订单来源（0 本地、6 飞猪信用住、1 微订房、4 去哪儿，
-// 与 DestineOrderManagementVM.GetReserveType 同一编码）分。
+// 与 DestineOrderManagementVM.GetReserveType 同一编码）分；其余来源及没有来源的一律归入其他，
+// 使各项之和等于今日预订的合计。
 using System;
 using System.Linq;
 using Common;
@@ -13,7 +14,7 @@
 namespace MarketingManagement.ViewModel
 {
     /// <summary>
-    /// 营销首页：今日出租率、各渠道今日预订
+    /// 营销首页：今日出租率、各渠道（含其他来源）今日预订及合计
     /// </summary>
     public class MarketingMainVM : BaseViewModel
     {
@@ -58,37 +59,15 @@
                 // 30 / 48 = 0.625. A saleCount of zero gives 0 instead of dividing by zero.
                 data.ARentRate = saleCount == 0 ? 0 : (double)rentCount / saleCount;
 
-                //今日抵店、未取消的预订单，按订单来源分渠道
+                //今日抵店、未取消的预订单，按订单来源分渠道，四个渠道以外的计入其他
                 DateTime today = DateTime.Now.Date;
                 // The arrival window runs from midnight today up to midnight tomorrow.
                 var reserves = ServiceConnect.UserConnect.QueryUReserve(new TUReserve { InTime = today, InTime1 = today.AddDays(1), State = "0" });
                 foreach (var item in reserves)
                 {
-                    // Each reserve adds 1 to its channel's …Count field and adds its
-                    // _DestineRoomCount to the matching room total.
-                    int rooms1 = item._DestineRoomCount;
-                    // Sources other than "0", "6", "1" and "4" match no case and are counted
-                    // nowhere. For example, two "1" orders with 2 and 3 rooms give
-                    // WXinReserverRoomCount 2 and WXinReserverRoom 5.
-                    switch (item._Reserve.OrderSource)
-                    {
-                        case "0":
-                            data.ReserverRoomCount++;
-                            data.ReserverRoom += rooms1;
-                            break;
-                        case "6":
-                            data.AliReserverRoomCount++;
-                            data.AliReserverRoom += rooms1;
-                            break;
-                        case "1":
-                            data.WXinReserverRoomCount++;
-                            data.WXinReserverRoom += rooms1;
-                            break;
-                        case "4":
-                            data.QNReserverRoomCount++;
-                            data.QNReserverRoom += rooms1;
-                            break;
-                    }
+                    // Every reserve is filed under exactly one channel, so the totals of data
+                    // always match what the query returned.
+                    data.AddReserve(item._Reserve.OrderSource, item._DestineRoomCount);
                 }
                 HBusinessData = data;
             }
@@ -101,6 +80,7 @@
 
     /// <summary>
     /// 营销首页数据：出租率（0~1）与本地、飞猪信用住、微订房、去哪儿的预订单数（…Count）和房数
+    /// 另有其他来源的预订单数和房数，以及全部来源的合计
     /// </summary>
     public class HBusinessData
     {
@@ -113,5 +93,55 @@
         public int WXinReserverRoom { get; set; }
         public int QNReserverRoomCount { get; set; }
         public int QNReserverRoom { get; set; }
+        public int OtherReserverRoomCount { get; set; }
+        public int OtherReserverRoom { get; set; }
+
+        /// <summary>
+        /// 预订单合计：四个渠道与其他来源之和
+        /// </summary>
+        public int TotalReserverRoomCount
+        {
+            get { return ReserverRoomCount + AliReserverRoomCount + WXinReserverRoomCount + QNReserverRoomCount + OtherReserverRoomCount; }
+        }
+
+        /// <summary>
+        /// 预订房数合计：四个渠道与其他来源之和
+        /// </summary>
+        public int TotalReserverRoom
+        {
+            get { return ReserverRoom + AliReserverRoom + WXinReserverRoom + QNReserverRoom + OtherReserverRoom; }
+        }
+
+        /// <summary>
+        /// 按订单来源计入一张预订单及其房数
+        /// </summary>
+        public void AddReserve(string orderSource, int roomCount)
+        {
+            // For example, two "1" orders with 2 and 3 rooms give WXinReserverRoomCount 2 and
+            // WXinReserverRoom 5. Any other source, null included, goes to the Other pair.
+            switch (orderSource)
+            {
+                case "0":
+                    ReserverRoomCount++;
+                    ReserverRoom += roomCount;
+                    break;
+                case "6":
+                    AliReserverRoomCount++;
+                    AliReserverRoom += roomCount;
+                    break;
+                case "1":
+                    WXinReserverRoomCount++;
+                    WXinReserverRoom += roomCount;
+                    break;
+                case "4":
+                    QNReserverRoomCount++;
+                    QNReserverRoom += roomCount;
+                    break;
+                default:
+                    OtherReserverRoomCount++;
+                    OtherReserverRoom += roomCount;
+                    break;
+            }
+        }
     }
 }
